The pinned row for the current player always shows a plain rank number, even when that player is first, second or third on the board. In the list above it, the same player's row shows the gold, silver or bronze medal, so the two rows disagree. Callers should be able to say which board the pinned row belongs to and get the same medal there. Callers that give no board must keep today's look.

The list rows and the pinned row are filled in different ways. For list rows with `isMax` set, `Setup` switches on `entry.ranks[boardID]`. Ranks 1, 2 and 3 get a medal sprite: the total medals when the board is "Total" and the song medals for any other board, and the rank text stays empty. Any other rank gets `rankBgDefault` and the number. `SetupMe` only takes a rank, a score and a URL. It writes `rankText`, which is "--" when the score is zero or less, "cap+" when the rank equals `BoardManager.maximumRankLoaded`, and the plain number otherwise. It never touches `rankBg`. Because it has no board id, it cannot tell which medal set to use.

I want `SetupMe` to take an optional `boardID` that defaults to null. The existing call `SetupMe(rank, this.myScore, CoreUser.instance.user.photoUrl)` still compiles with it. When the argument is left out, nothing changes, and `rankBg` keeps whatever the prefab gave it. When a board is given, a scoring player ranked 1 to 3 gets the matching medal and an empty rank text, just as in `Setup`. In every other case `rankBg` is set to `rankBgDefault`, so a medal left over from an earlier call does not stay on screen.

The choice of sprite belongs in one place, so the pinned row and the list rows cannot drift apart. I will move the rank-to-medal switch into a small private helper. It returns the medal for 1, 2 or 3 and null for any other rank, and both methods use it. I could instead copy the switch into `SetupMe`, but that would put the "Total" test in two places. `Setup` keeps its behaviour exactly. With `isMax` set, a medal still means an empty rank text. With no medal, it uses `rankBgDefault` and the number. The non-max branch stays as it is.

There are two edge cases. A score of zero or less must not earn a medal, because the row shows "--" for both rank and score; so a score of zero or less always gives the default background. A rank equal to the load cap means "cap or worse", not a real position. The cap is very probably far above 3, but I still exclude that rank from medals so a small cap can never show a medal beside "cap+". Ranks below 1 return null from the helper and get the default background. Tests should check that `SetupMe(2, 500, url)` without a board leaves `rankBg` alone and shows "2". They should also cover the medal cases and check that `Setup` with `isMax` still gives medals for 1 to 3 and numbers from 4 up.

Here are some examples. Today `SetupMe(2, 500, url)` shows rank text "2" and leaves the background as it was, and that stays the same. The new `SetupMe(2, 500, url, "Total")` shows `total_rank2` with empty rank text. `SetupMe(3, 0, url, "Song")` shows "--" on `rankBgDefault`. `SetupMe(7, 120, url, "Song")` shows "7" on `rankBgDefault`.

@@ -37,20 +37,12 @@
 		// total medals and every other board uses the song medals. Either branch indexes
 		// entry.ranks by boardID, so that key must be present.
 		if (isMax) {
-			switch (entry.ranks[boardID]) {
-			case 1L:
-				this.rankBg.sprite = (boardID != "Total") ? BoardManager.instance.song_rank1 : BoardManager.instance.total_rank1;
-				break;
-			case 2L:
-				this.rankBg.sprite = (boardID != "Total") ? BoardManager.instance.song_rank2 : BoardManager.instance.total_rank2;
-				break;
-			case 3L:
-				this.rankBg.sprite = (boardID != "Total") ? BoardManager.instance.song_rank3 : BoardManager.instance.total_rank3;
-				break;
-			default:
+			Sprite medal = this.MedalSprite(entry.ranks[boardID], boardID);
+			if (medal != null) {
+				this.rankBg.sprite = medal;
+			} else {
 				this.rankBg.sprite = BoardManager.instance.rankBgDefault;
 				this.rankText.text = entry.ranks[boardID].ToString();
-				break;
 			}
 		} else {
 			this.rankBg.sprite = BoardManager.instance.rankBgDefault;
@@ -76,16 +68,41 @@
 		}
 	}
 
+	// Picks the medal for ranks 1 to 3: the total medals on the Total board, the song medals on
+	// every other board. Any other rank gets null.
+	private Sprite MedalSprite(long rank, string boardID) {
+		switch (rank) {
+		case 1L:
+			return (boardID != "Total") ? BoardManager.instance.song_rank1 : BoardManager.instance.total_rank1;
+		case 2L:
+			return (boardID != "Total") ? BoardManager.instance.song_rank2 : BoardManager.instance.total_rank2;
+		case 3L:
+			return (boardID != "Total") ? BoardManager.instance.song_rank3 : BoardManager.instance.total_rank3;
+		default:
+			return null;
+		}
+	}
+
 	/// <summary>
 	/// The pinned "me" row shows "--" when there is no positive score, else "999+" (or "20+") when
-	/// the rank equals the load cap.
+	/// the rank equals the load cap. When boardID is given, a scoring rank of 1 to 3 shows that
+	/// board's medal and no number, and any other case uses the default rank background.
 	/// </summary>
-	public void SetupMe(long rank, int score, string url) {
+	public void SetupMe(long rank, int score, string url, string boardID = null) {
 		this.scoreText.text = LocalizationManager.instance.GetLocalizedValue("SCORE_X").Replace("{0}", (score <= 0) ? "--" : score.ToString());
 		// A score of zero or less hides the rank as well as the score.
 		this.rankText.text = ((score <= 0) ? "--" : rank.ToString());
 		if (score > 0 && rank == BoardManager.maximumRankLoaded) {
 			this.rankText.text = BoardManager.maximumRankLoaded.ToString() + "+";
+		}
+		if (boardID != null) {
+			Sprite medal = (score > 0 && rank != BoardManager.maximumRankLoaded) ? this.MedalSprite(rank, boardID) : null;
+			if (medal != null) {
+				this.rankBg.sprite = medal;
+				this.rankText.text = string.Empty;
+			} else {
+				this.rankBg.sprite = BoardManager.instance.rankBgDefault;
+			}
 		}
 		// The coroutine is started only while the object is active, because Unity cannot start a
 		// coroutine on an inactive GameObject; otherwise the default avatar is shown.
